The competition list always shows everything the service returned. A user who wants only the competitions they already take part in, or only those that support registration, has to scan every row, although each item already carries both facts. Let the view model offer that choice so a page can bind to it. All competitions stay the default. Switching must act on what is already loaded, without a new request, and the choice must survive a refresh. If competitions are loaded but none fit, show the usual no-record notice with the refresh button, not an error.

The callback turns each returned record into a CompetitionItemModel and adds it straight to CompetitionItems. That collection is therefore both the only copy of what was loaded and the thing on screen. Nothing between the two can leave a row out, so the list is always the whole response.

The information needed for a narrower view is already there. Just before the item is added, the callback sets IsParticipate and IsSupportRegister from the record through Utility.IsBoolean. The two questions a user is most likely to ask, which ones am I in and which ones support registration, can be answered from fields the items already hold. What is missing is a place to state the choice and a way to apply it.

The first decision is where to filter. Removing rows from CompetitionItems when the choice changes would lose them, and going back to everything would need another request. So I keep the loaded items in a separate private list, _loadedItems, in the order the server gave them, and let CompetitionItems be the part of that list the current choice lets through. Switching back and forth then costs one pass over memory.

Asking the service for a filtered list is the other route. It would mean a new request argument, and I have no grounds to assume the service accepts one. It would also make every switch wait on the network, and the task rules that out. Filtering on the client suits a list that arrives in one response.

For the choice itself I prefer an enum, CompetitionFilter, with All, Participated and SupportRegister, over two booleans. Two booleans raise the question of what both together mean. One value with three cases is easier to bind to a segmented control or a picker, and a fourth case later only needs one more branch in MatchesFilter. All comes first and is also the explicit initial value of the backing field, so a page that never touches CurrentFilter gets the full list.

The setter of CurrentFilter returns early when the value is unchanged, so a binding that writes the same value back does not rebuild the list and make it flicker. Otherwise it stores the value through SetProperty, which should notify bindings as that helper is meant to, and then rebuilds the list only if something is loaded. That last condition matters. _loadedItems is empty while a refresh is under way, after an empty response, after a failure, and before the first load. Rebuilding in those states would replace a server error message with the no-record text, or announce an empty list while the answer is still on its way. Leaving the screen alone is right in all of them, because the next successful response passes through the same filter when it arrives.

ShowLoadedItems does the rebuild. It clears CompetitionItems, and if no loaded item matches it shows the no-record notice; otherwise it sets IsEmpty and IsError to false and adds the matching items in order. The two flag assignments at the top of the success branch have to move there. If they stayed, a response whose items are all filtered out would set IsEmpty to false and then to true a moment later, and a switch from an empty selection back to All would have nothing to take the notice down.

That makes three situations which need the notice: an empty response, a failed one, and a filter with no match. The first two spell out the same properties by hand: EmptyNoticeText, EmptyButtonText, IsEmpty and IsError. I would rather not write a third copy, so ShowEmptyNotice takes the text and whether it is an error, and assigns the four in the same order as now. The failure branch still prefers the server message and falls back to LabelNoRecord, and it still ends with IsError true. The no-match case passes false, because nothing went wrong. I reuse LabelNoRecord for it, since a more specific text would need a new label resource outside this class.

ExecuteLoadCompetitionCommand has to empty both lists. Today it clears CompetitionItems because the callback only appends. From now on the callback appends to _loadedItems, so that list is the one that would gather duplicates if it were forgotten. CompetitionItems is still cleared at the same moment, so the rows disappear on refresh as they do now. The filter is deliberately not reset there: someone who pulls to refresh while looking at their own competitions expects to see their own competitions afterwards.

Take a response with three records: 11 with participation true and registration false, 12 with false and true, 13 with both false. Under the present lines CompetitionItems ends up as 11, 12, 13 and nothing can alter that. Under the new ones the default gives the same 11, 12, 13 with IsEmpty false. Setting CurrentFilter to Participated leaves 11, SupportRegister leaves 12, and All brings back the three in their original order, with no request in between.

Now take a response holding only record 13 while Participated is selected. The present lines would show that one row. The new ones leave CompetitionItems empty, set the notice to the LabelNoRecord text with the LabelRefresh button, and set IsEmpty true and IsError false. Choosing All then takes the notice down and shows 13. Had the response failed with a message instead, _loadedItems would be empty and changing the filter would leave that message and IsError true in place.

The competition page reads CompetitionItems, its Count, and CurCompetitionItem, and looks up rows by CompetitionID. All of that keeps working, because the names and types stay and the default content is the same. The page also treats a non-empty CompetitionItems as a reason not to act in one of its checks, probably to avoid reloading. With a filter that matches nothing the count is zero, so it may load again at that point. That costs one extra request and then shows the same result, which I accept.

The same item objects sit in both lists, so if the page changes IsParticipate on a row it found by id, _loadedItems sees the change as well. The row does not leave or join the visible list at that instant; that happens at the next filter change or refresh. I think that is the better behaviour, since a row vanishing just as the user returns to it would be confusing.

A test should pin down the default first: three items in, three out, in order, with both flags false. Then each filter on that response, and the return to All with no second request sent. It should cover the no-match notice with IsError false, a filter change after a failure keeping the server message, and a refresh with a filter set that neither duplicates rows nor forgets the choice. The control that lets the user pick belongs to the page and can bind to CurrentFilter when it is added.

@@ -4,9 +4,11 @@
  * the view as refreshing and calls LoadCompetitionAction. That method sets IsBusy and sends an
  * asynchronous GET request whose response arrives in RequsetCallBack. The callback either fills
  * the list or sets the empty and error notice, then clears IsBusy and IsRefreshing and
- * re-evaluates the command so another refresh can run.
+ * re-evaluates the command so another refresh can run. CurrentFilter selects which of the loaded
+ * items CompetitionItems shows; changing it rebuilds the list without a new request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Forms;
@@ -25,12 +27,28 @@
 
 namespace DraveRix.ViewModels.Competition
 {
+	/// <summary>
+	/// The parts of the loaded competitions that the list can be narrowed to.
+	/// </summary>
+	public enum CompetitionFilter
+	{
+		All,
+		Participated,
+		SupportRegister
+	}
+
 	public class CompetitionViewModel : BaseViewModel
 	{
 		CompetitionItemModel _curCompetitionItem;
 
 		ObservableRangeCollection<CompetitionItemModel> _competitionItems = new ObservableRangeCollection<CompetitionItemModel>();
 
+		// Every item of the last response in server order. CompetitionItems holds only those that
+		// the current filter lets through.
+		readonly List<CompetitionItemModel> _loadedItems = new List<CompetitionItemModel>();
+
+		CompetitionFilter _currentFilter = CompetitionFilter.All;
+
 		public CompetitionViewModel()
 		{
 
@@ -60,6 +78,74 @@
 				this._competitionItems = value;
 				this.OnPropertyChanged("GetAll");
 			}
+		}
+
+		/// <summary>
+		/// Which of the loaded competitions are listed. The choice is kept across refreshes.
+		/// </summary>
+		public CompetitionFilter CurrentFilter
+		{
+			get
+			{
+				return _currentFilter;
+			}
+
+			set
+			{
+				if (_currentFilter == value)
+				{
+					return;
+				}
+
+				SetProperty(ref _currentFilter, value);
+
+				// With nothing loaded, a pending request or an empty or error notice is left
+				// alone; the next response is filtered when it arrives.
+				if (_loadedItems.Count > 0)
+				{
+					ShowLoadedItems();
+				}
+			}
+		}
+
+		bool MatchesFilter(CompetitionItemModel item)
+		{
+			switch (_currentFilter)
+			{
+				case CompetitionFilter.Participated:
+					return item.IsParticipate;
+				case CompetitionFilter.SupportRegister:
+					return item.IsSupportRegister;
+				default:
+					return true;
+			}
+		}
+
+		void ShowLoadedItems()
+		{
+			CompetitionItems.Clear();
+
+			// A filter without a match is not an error, but the list still needs a notice.
+			if (!_loadedItems.Any(c => MatchesFilter(c)))
+			{
+				ShowEmptyNotice(ThemeUtils.GetLabel("LabelNoRecord"), false);
+				return;
+			}
+
+			IsEmpty = false;
+			IsError = false;
+			foreach (CompetitionItemModel item in _loadedItems.Where(c => MatchesFilter(c)))
+			{
+				CompetitionItems.Add(item);
+			}
+		}
+
+		void ShowEmptyNotice(string notice, bool isError)
+		{
+			EmptyNoticeText = notice;
+			EmptyButtonText = ThemeUtils.GetLabel("LabelRefresh");
+			IsEmpty = true;
+			IsError = isError;
 		}
 
 		Command loadCompetitionCommand;
@@ -71,8 +157,9 @@
 
 		async Task ExecuteLoadCompetitionCommand()
 		{
-			// The list is emptied before the request because the callback only appends, so rows
-			// from the previous load would otherwise stay.
+			// Both lists are emptied before the request because the callback only appends to the
+			// loaded items, so rows from the previous load would otherwise stay.
+			_loadedItems.Clear();
 			CompetitionItems.Clear();
 			LoadCompetitionCommand.ChangeCanExecute();
 			IsRefreshing = true;
@@ -109,8 +196,6 @@
 				{
 					if (resp.CompetitionsList != null && resp.CompetitionsList.Count > 0)
 					{
-						IsEmpty = false;
-						IsError = false;
 						CompetitionItemModel item = null;
 						foreach (CompetitionsModel com in resp.CompetitionsList)
 						{
@@ -140,15 +225,13 @@
 							}
 							item.IsParticipate = Utility.IsBoolean(com.Participated);
 							item.IsSupportRegister = Utility.IsBoolean(com.IsSupportRegister);
-							this.CompetitionItems.Add(item);
+							_loadedItems.Add(item);
 						}
+						ShowLoadedItems();
 					}
 					else
 					{
-						EmptyNoticeText = ThemeUtils.GetLabel("LabelNoRecord");
-						EmptyButtonText = ThemeUtils.GetLabel("LabelRefresh");
-						IsEmpty = true;
-						IsError = false;
+						ShowEmptyNotice(ThemeUtils.GetLabel("LabelNoRecord"), false);
 					}
 				}
 				else
@@ -156,16 +239,12 @@
 					// A server-supplied message is preferred over the generic no-record label.
 					if (resp != null && !string.IsNullOrEmpty(resp.Message))
 					{
-						EmptyNoticeText = model.Message;
+						ShowEmptyNotice(model.Message, true);
 					}
 					else
 					{
-						EmptyNoticeText = ThemeUtils.GetLabel("LabelNoRecord");
-					}
-
-					EmptyButtonText = ThemeUtils.GetLabel("LabelRefresh");
-					IsEmpty = true;
-					IsError = true;
+						ShowEmptyNotice(ThemeUtils.GetLabel("LabelNoRecord"), true);
+					}
 				}
 
 				// The flags are reset on success, empty and failure alike, so the command becomes
